The mod manager test sends a single mod through upload, listing and download. With only one mod on the server, it cannot tell whether the game handles the mod the player picked or simply whichever one is there, nor whether a rating sits beside the right mod. The test should work with two mods that have different authors, descriptions and ratings. It should check that each upload sends the chosen mod, that each is listed with its own details, and that downloading one does not install the other. Both must be cleaned up afterwards.

The test installs one mod, "WebServerTests Mod", uploads it, writes one rating for it, lists the server's mods and downloads it again. Each step looks the mod up by name and sets `selectedIndex`, so the intent is plainly to exercise a choice. The test creates nothing else to choose from, though, so the choice is never really put to the proof.

Take the ratings first. Today `ratings.txt` holds one line, the mod's name with 4 and 1, and the listing is expected to show 4 up and 1 down. Suppose the listing gave every entry the numbers from the first line it read. The single entry would still get 4 and 1, and every assertion would hold. With a second mod rated 2 and 7, the same fault gives that mod 4 and 1, and the check for 2 fails. A fault that used the last line for everyone would give the first mod 2 and 7, which fails as well.

The download has the same blind spot. The test sets `selectedIndex`, calls `OnClickDownload` and waits for the manifest to appear. If the mod is the only entry, a browser that always fetched entry zero would pass. Whether other entries exist depends on what the stand-in server's site folder carries, and the test should not lean on that. It ought to bring its own second mod.

So I want two mods that differ in author, description and rating. The second is "Second Tests Mod" by "Rival", described as "Slower zombies". I keep `START_YEAR 1961` in both manifests, because that value is already in use here and nothing in this test looks at it. The manifest text moves into a small helper taking name, author and description, so the two texts share one layout and the first one comes out character for character as it does now.

Order matters a little. I upload the second mod first and the original one last, and the original is the one I download. It then comes after the other both by time of upload and by alphabet, so a download that ignored the selection and took the first entry would probably fetch the wrong mod. In that case the wait for `installedManifest` never succeeds and the test fails there. Downloading the mod uploaded first would leave that fault easier to miss.

For the uploads I open the upload screen afresh each time rather than reuse one screen for both. The present test reads the uploader's `modEntries`, sets the index and invokes the click once. A second click on the same screen might meet whatever state the first one leaves behind, and I have no reason to rest the test on that. Going back through the manager's own `OnClickUpload` is the path already used, and FILE SHARE is already opened from the manager after an upload, so returning to it is an established step. I expect a second upload screen to open just as well, though that is an inference about the manager.

Between the two uploads there is a cheap and useful check: once the second mod has gone up, the server must hold its manifest and must not yet hold the first mod's file. The data folder is private to each test, so the absence is meaningful. After the other upload, both files must hold their own text, which also shows that one upload doesn't overwrite the other. `CheckIfModOnServer` is then asked about both names instead of one.

The helper that uploads also asserts that the mod was found in the local list. At present the result of `Array.FindIndex` goes straight into `selectedIndex`, so a mod missing from the list would set it to -1 and the click would run on that, failing somewhere less obvious. The listing side already guards its index this way, and I keep that guard in the helper that checks an entry. That helper returns the index, because the download still needs it.

I considered a loop over a table of mods inside the test body. The steps aren't uniform, however: one mod is downloaded and the other must stay away, and the check between the uploads applies only once. Named variables with a few short helpers read better here. A separate test for the second mod would not work at all, since the fault I am after only shows when both are on the server together. I also leave the existing test name alone, because it still describes what happens to the mod that comes back.

One thing I deliberately don't assert is what an unrated mod shows. Zero and zero is the likely answer, but it depends on how the server reports a missing line, and that is a question of its own. Giving both mods explicit, distinct numbers avoids it: 4, 1, 2 and 7 are all different, so swapping up with down, or one mod with the other, always trips a check.

After the download the test must also show that the unchosen mod stayed away. Both installed folders are deleted before FILE SHARE opens, so if the second one exists afterwards, the download put it there. I make this check after reading the downloaded manifest. It would not catch something written much later in the background, but waiting a fixed time to prove an absence would slow every run for little gain.

Cleanup has to grow with the setup. The mods are installed into the game's own storage rather than the temporary folder, so a leftover could turn up in another test's list of local mods. The `finally` block therefore removes each of the two folders if it exists, whichever step failed. Installing still happens just before the `try`, as it does today, so a failure while writing the second manifest could leave the first folder behind. I accept that narrow case rather than reshape the test, and the steps around ownership and the demo setting stay exactly as they are.

@@ -102,54 +102,59 @@
         {
             SynchronizationContext.SetSynchronizationContext(null);
             ScreenManager game = Game();
+            // Two mods with their own authors, descriptions and ratings, so that one can't pass for the other.
             const string name = "WebServerTests Mod";
-            const string manifestText = "MODNAME " + name + "\nMODAUTHOR Tester\nMODDESCRIPTION Faster zombies\nSTART_YEAR 1961\n";
+            const string otherName = "Second Tests Mod";
+            string manifestText = Manifest(name, "Tester", "Faster zombies");
+            string otherManifestText = Manifest(otherName, "Rival", "Slower zombies");
             Store.SetOwnedForTest(true);
             Helpers.isDemo = Helpers.isDemoCheck();
-            string installed = StorageManager.GetModFullPath(Helpers.GetCleanModName(name));
+            string installed = InstallMod(name, manifestText);
+            string otherInstalled = InstallMod(otherName, otherManifestText);
             string installedManifest = Path.Combine(installed, StorageManager.MODFILE);
-            Directory.CreateDirectory(installed);
-            File.WriteAllText(installedManifest, manifestText);
             try
             {
                 Screen manager = NewScreen("ModManager");
                 game.AddScreen(manager);
 
-                // UPLOAD: the mod chosen in the upload screen goes to the server
-                Call(manager, "OnClickUpload", null, EventArgs.Empty);
-                Screen uploader = Top();
-                ModEntry[] local = (ModEntry[])Field(uploader, "modEntries");
-                SetField(uploader, "selectedIndex", Array.FindIndex(local, m => m.name == name));
-                Call(uploader, "OnClickUpload", null, EventArgs.Empty);
-                Assert.Equal(manifestText, File.ReadAllText(Path.Combine(dataDirectory, "mods", name + ".txt")));
+                // UPLOAD: the mod chosen in the upload screen goes to the server, and only that one
+                UploadMod(manager, otherName);
+                Assert.Equal(otherManifestText, File.ReadAllText(ServerCopy(otherName)));
+                Assert.False(File.Exists(ServerCopy(name)));
+
+                Screen uploader = UploadMod(manager, name);
+                Assert.Equal(manifestText, File.ReadAllText(ServerCopy(name)));
+                Assert.Equal(otherManifestText, File.ReadAllText(ServerCopy(otherName)));
                 Assert.True((bool)Call(uploader, "CheckIfModOnServer", name));
-                File.WriteAllText(Path.Combine(dataDirectory, "ratings.txt"), name + "\t4\t1\n");
+                Assert.True((bool)Call(uploader, "CheckIfModOnServer", otherName));
+                File.WriteAllText(Path.Combine(dataDirectory, "ratings.txt"), name + "\t4\t1\n" + otherName + "\t2\t7\n");
                 Directory.Delete(installed, true);
+                Directory.Delete(otherInstalled, true);
 
                 // FILE SHARE: the server's mods with their ratings; DOWNLOAD MOD installs it again
                 Call(manager, "OnClickFileShare", null, EventArgs.Empty);
                 Screen browser = Top();
                 WaitFor(() => Field(browser, "fileShareState").ToString() == "Orders");
                 ModEntry[] entries = (ModEntry[])Field(browser, "modEntries");
-                int index = Array.FindIndex(entries, m => m.name == name);
-                Assert.True(index >= 0);
-                Assert.Equal("Tester", entries[index].author);
-                Assert.Equal("Faster zombies", entries[index].description);
-                Assert.Equal(4, entries[index].ratingsUp);
-                Assert.Equal(1, entries[index].ratingsDown);
+                int index = AssertListed(entries, name, "Tester", "Faster zombies", 4, 1);
+                AssertListed(entries, otherName, "Rival", "Slower zombies", 2, 7);
 
                 SetField(browser, "selectedIndex", index);
                 Call(browser, "OnClickDownload", null, EventArgs.Empty);
                 WaitFor(() => File.Exists(installedManifest));
                 Assert.Equal(manifestText, File.ReadAllText(installedManifest));
+                Assert.False(Directory.Exists(otherInstalled));
             }
             finally
             {
                 Store.SetOwnedForTest(false);
                 Helpers.isDemo = Helpers.isDemoCheck();
                 game.KillAllScreens();
-                if (Directory.Exists(installed))
-                    Directory.Delete(installed, true);
+                foreach (string folder in new[] { installed, otherInstalled })
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -198,6 +203,51 @@
             return (string)Field(Top(), "displayTitle");
         }
 
+        /// <summary>The text of a mod's manifest.</summary>
+        static string Manifest(string name, string author, string description)
+        {
+            return "MODNAME " + name + "\nMODAUTHOR " + author + "\nMODDESCRIPTION " + description + "\nSTART_YEAR 1961\n";
+        }
+
+        /// <summary>Puts a mod in the game's mod storage; gives its folder.</summary>
+        static string InstallMod(string name, string manifest)
+        {
+            string folder = StorageManager.GetModFullPath(Helpers.GetCleanModName(name));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, StorageManager.MODFILE), manifest);
+            return folder;
+        }
+
+        /// <summary>Where the server keeps the uploaded mod.</summary>
+        string ServerCopy(string name)
+        {
+            return Path.Combine(dataDirectory, "mods", name + ".txt");
+        }
+
+        /// <summary>Opens the upload screen and uploads the installed mod of that name; gives the screen.</summary>
+        static Screen UploadMod(Screen manager, string name)
+        {
+            Call(manager, "OnClickUpload", null, EventArgs.Empty);
+            Screen uploader = Top();
+            int index = Array.FindIndex((ModEntry[])Field(uploader, "modEntries"), m => m.name == name);
+            Assert.True(index >= 0);
+            SetField(uploader, "selectedIndex", index);
+            Call(uploader, "OnClickUpload", null, EventArgs.Empty);
+            return uploader;
+        }
+
+        /// <summary>Checks that the mod is listed with its own details and rating; gives its index.</summary>
+        static int AssertListed(ModEntry[] entries, string name, string author, string description, int up, int down)
+        {
+            int index = Array.FindIndex(entries, m => m.name == name);
+            Assert.True(index >= 0);
+            Assert.Equal(author, entries[index].author);
+            Assert.Equal(description, entries[index].description);
+            Assert.Equal(up, entries[index].ratingsUp);
+            Assert.Equal(down, entries[index].ratingsDown);
+            return index;
+        }
+
         static void WaitFor(Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++)
